The lookup tests only try the case where everything is missing at once. The registry value names a folder that does not exist, and the local folder is moved aside at the same time. So they cannot tell whether each lookup fails on its own cause or just follows the others. Nothing covers a registry value that is absent, an install folder whose media folder is gone, or whether the local folder depends on the registry value. The coverage should treat each of these on its own, so that a regression in one lookup is not hidden by another.

Today the lookup tests work in two broad strokes. The first one, `TheInstallAndLocalFoldersAndTheResourceFileAreFound`, runs the install stand-in and checks the happy path. It then rewrites the `InstallInfo` value with a trailing backslash, adds a `san11pkres.bin`, and expects the install folder without the backslash and the pk file to be chosen. The second one, `AMissingFolderIsNotFound`, points the value at a folder under the home that does not exist and moves `Koei` aside in the same stroke. It then expects an empty install folder, a null resource file and an empty local folder.

The weakness is that second test. It breaks two independent things at once. If `GetMyLocalDirectory` wrongly started reading the registry value, it would still return "" there and the test would pass. If `GetInstallDirectory` wrongly started requiring the local folder, the same would happen. The test confirms that the lookups fail together. It does not confirm that each one fails for its own reason and only for that reason. Nothing checks a value that is missing entirely, as opposed to one that names a non-existent folder. Nothing checks an install folder that exists but lacks the folder holding the resource files.

I do not want to loosen the existing test, so it stays as it is. Instead I add cases that each take away exactly one thing. With the value deleted, the install folder and resource file should come back empty and null, while the local folder is still `Home + "\\Koei\\San11"`. With `Koei` moved aside but the value intact, the local folder should be "" while the install folder is still `Path.Combine(Home, "Game")` and the resource file is still named `san11res.bin`. With the `Media` folder under the install moved aside, the resource file should be null. The install folder itself should still be found, because the value still names a folder that exists. Whether `GetInstallDirectory` really ignores the contents of the folder still has to be checked. If it does not, that test will point it out, which is the point of the case.

Deleting the value needs a second registry helper next to `SetInstallInfo`. The key path would then be spelled out twice, so I pull it into a private constant `InstallKey` that both helpers use. The delete uses `DeleteValue("InstallInfo", false)`, so a value that is already gone does not throw. Every test that touches the value already restores it to `Path.Combine(Home, "Game")` in `finally`, and the new missing-value test does the same. That keeps the shared home and registry in the layout the stand-in writes for the other tests.

I also sharpen the first test a little. Inside its `try`, with the trailing-backslash value and the pk file in place, I add a check that `GetMyLocalDirectory` still returns `Home + "\\Koei\\San11"`. This pins down, from the other side, that rewriting the value does not move the local folder. I extend the comment above so it says so. I also update the file's header comment. It currently says the tests change the value or the folders. Now they also delete the value and move the media folder aside, and the comment should say that.

The other way the code suggests is to extend `AMissingFolderIsNotFound` with more steps inside its `try`, restoring one thing and asserting again. That would put several scenarios and several restore paths in one `finally` block. A failure would also stop the later checks from running at all. Separate `[Fact]` methods each set up one missing piece, each undo it in their own `finally`, and report independently. The existing test keeps its value as the "everything gone" case.

For the edge cases, the tests in one class run one after another under xUnit, so moving `Koei` or `Media` aside does not race with the other lookup tests. Each new test first calls `s11Editor.InstallStandIn.Program.Main()`, so it starts from a known layout even if an earlier test left something changed. The `Media` folder is taken as the home of the resource files because the first test builds the pk path as `Path.Combine(install, "Media/san11pkres.bin")`. The stand-in probably writes `san11res.bin` there as well. Moving the whole folder removes both candidates, so the null expectation does not depend on which file the lookup prefers.

Two inputs show the difference. First, the value is deleted and `Koei` is present. No current test covers this. The new test expects `GetInstallDirectory` to return "", `GetInstalledResourceFile` to return null, and `GetMyLocalDirectory` to return `Home + "\\Koei\\San11"`. Second, the value is `Path.Combine(Home, "Game")` and `Koei` has been moved aside. The only current test that moves `Koei` also breaks the value, so a local lookup that consulted the registry would go unnoticed. The new case expects "" for the local folder but the full `Game` path and `san11res.bin` for the other two lookups.

The place-bar test and the happy-path assertions stay as they are. No production code changes. The helpers and constant are private to the test class. Nothing outside this class relies on them.

@@ -2,8 +2,9 @@
  * Checks how DialogRegistry finds the game's install folder, the local save folder and the
  * resource file from a registry value and the folders under the home directory. Each lookup test
  * first runs s11Editor.InstallStandIn.Program.Main to write that value and layout. It then changes
- * the value or the folders and puts them back in finally, since the tests share one home and
- * registry.
+ * or deletes the value, or moves one folder aside, and puts them back in finally, since the tests
+ * share one home and registry. Each missing piece is also tested on its own, so that one lookup
+ * failing cannot hide behind another.
  */
 using System;
 using System.IO;
@@ -18,9 +19,16 @@
     {
         private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        private const string InstallKey = "Software\\Koei\\SAN11\\Install";
+
         private static void SetInstallInfo(string value)
         {
-            Registry.CurrentUser.CreateSubKey("Software\\Koei\\SAN11\\Install").SetValue("InstallInfo", value);
+            Registry.CurrentUser.CreateSubKey(InstallKey).SetValue("InstallInfo", value);
+        }
+
+        private static void ClearInstallInfo()
+        {
+            Registry.CurrentUser.CreateSubKey(InstallKey).DeleteValue("InstallInfo", false);
         }
 
         [Fact]
@@ -37,17 +45,39 @@
             string pk = Path.Combine(install, "Media/san11pkres.bin");
             File.WriteAllText(pk, "");
             // With a trailing backslash on the value and san11pkres.bin present, the folder is
-            // expected without the backslash and the pk file is expected to be chosen.
+            // expected without the backslash and the pk file is expected to be chosen, while the
+            // local folder stays where it was.
             SetInstallInfo(install + "\\");
             try
             {
                 Assert.Equal(install, DialogRegistry.GetInstallDirectory());
                 Assert.Equal("san11pkres.bin", DialogRegistry.GetInstalledResourceFile().Name);
+                Assert.Equal(Home + "\\Koei\\San11", DialogRegistry.GetMyLocalDirectory());
             }
             finally
             {
                 File.Delete(pk);
                 SetInstallInfo(install);
+            }
+        }
+
+        [Fact]
+        public void AMissingInstallValueIsNotFound()
+        {
+            s11Editor.InstallStandIn.Program.Main();
+            // Without the value nothing points at the install folder; the lookups that rest on it
+            // are expected to give an empty string and a null resource file, while the local
+            // folder is still found under the home.
+            ClearInstallInfo();
+            try
+            {
+                Assert.Equal("", DialogRegistry.GetInstallDirectory());
+                Assert.Null(DialogRegistry.GetInstalledResourceFile());
+                Assert.Equal(Home + "\\Koei\\San11", DialogRegistry.GetMyLocalDirectory());
+            }
+            finally
+            {
+                SetInstallInfo(Path.Combine(Home, "Game"));
             }
         }
 
@@ -75,6 +105,44 @@
         }
 
         [Fact]
+        public void AMissingLocalFolderLeavesTheInstallFolderFound()
+        {
+            s11Editor.InstallStandIn.Program.Main();
+            string local = Path.Combine(Home, "Koei");
+            // Only the local folder is gone; the value still names the install folder.
+            Directory.Move(local, local + ".away");
+            try
+            {
+                Assert.Equal("", DialogRegistry.GetMyLocalDirectory());
+                Assert.Equal(Path.Combine(Home, "Game"), DialogRegistry.GetInstallDirectory());
+                Assert.Equal("san11res.bin", DialogRegistry.GetInstalledResourceFile().Name);
+            }
+            finally
+            {
+                Directory.Move(local + ".away", local);
+            }
+        }
+
+        [Fact]
+        public void AnInstallFolderWithoutItsMediaFolderHasNoResourceFile()
+        {
+            s11Editor.InstallStandIn.Program.Main();
+            string install = Path.Combine(Home, "Game");
+            string media = Path.Combine(install, "Media");
+            // The install folder itself is still there, but neither resource file can be found.
+            Directory.Move(media, media + ".away");
+            try
+            {
+                Assert.Equal(install, DialogRegistry.GetInstallDirectory());
+                Assert.Null(DialogRegistry.GetInstalledResourceFile());
+            }
+            finally
+            {
+                Directory.Move(media + ".away", media);
+            }
+        }
+
+        [Fact]
         public void ThePlaceBarIsLeftAloneOutsideWindowsNT5()
         {
             DialogRegistry registry = new DialogRegistry();
